WSTdGroup offers its term searches and its attribute reads only as calls that block until the server replies. The proxy underneath can already start those operations without waiting, but a caller who holds a group cannot use that without creating and looking after a proxy by hand. Let callers start lookup, both lookupWithWildcards forms, findTerms and getAttribute on the group itself and collect the result later, with the usual callback and state arguments. The results must match those of the blocking calls, and each borrowed proxy must be handed back exactly once. The blocking methods must behave as they do now.

WSTdGroup is the object that callers hold, and its service-backed methods all have one shape: take a WSTdGroupService from getWebService with the static services list and the url, make one call with this as the first argument, and hand the proxy back in finally. That keeps proxy handling out of the caller's sight. It also means that a caller of lookup or findTerms is stopped for the whole round trip, however long the server takes.

The header comment says that WSTdGroupService turns each operation into an Invoke or a BeginInvoke/EndInvoke call, so the non-blocking half exists one layer down. The group simply does not pass it on. A program typically gets its group from WSTdManager, which returns the reply of getTdGroup cast to WSTdGroup, so the group is where the feature has to appear if those callers are to benefit.

The obstacle is the finally block. With a blocking call, the proxy's period of use is the method body, so finally is the right place to return it. With a call that is only started, returning the proxy when the starting method ends would put it back in the shared list while its request is still running, and another caller could pick it up. The proxy has to travel with the pending call and go back only when the result is collected.

I therefore give each of the five reading operations a Begin and End pair on WSTdGroup, named as on the proxy, including the 2 suffix for the three-argument wildcard form. The starting method returns a small private handle, PendingCall, that implements IAsyncResult and holds the proxy, the proxy's own handle, the caller's callback and the caller's state. The collecting method takes the proxy out of the handle, ends the call on that same proxy and returns it in finally, just as the blocking methods do.

One alternative is to run the existing blocking methods through asynchronous delegates. It needs no handle class, but it parks a pool thread for the length of every request and ignores the asynchronous calls the proxy already has. Another is to hand out the proxy's own handle and keep a table from handle to proxy. That adds a second shared structure, and the callback can run before the starting method has had a chance to fill in the table.

That early callback matters for the handle as well. The proxy may finish the request before its Begin method returns, and the callback may then collect the result straight away. Completed therefore stores the proxy's handle before it runs the caller's callback, and Started stores the same handle on the normal path. Whichever comes first, Inner is set by the time the caller can see the PendingCall. The callback receives the PendingCall rather than the inner handle, because only the former is accepted when collecting.

Handing back exactly once needs a guard that the blocking methods never needed. If the same handle is collected twice, a naive version puts one proxy into the list twice, and two later callers could end up sharing it. Claim uses Interlocked.Exchange on a flag, so only the first taker wins. A second Endlookup on the same handle throws InvalidOperationException and leaves the list alone.

The failure path at the start uses the same flag. If the proxy's Begin method throws, abandonCall returns the proxy and the exception carries on unchanged. A callback that runs inside the start, collects its result and then throws would otherwise cause a double return. Since the collection has already claimed the call, abandonCall does nothing in that case. A caller who never collects never gives the proxy back, so the comment on Beginlookup says that the proxy stays with the call until then.

I also record which operation a handle belongs to. Suppose a caller starts a lookup for "valve" and passes the handle to EndfindTerms by mistake. Without a check, the reply is consumed and then fails on a cast. With it, claimCall throws an ArgumentException saying that the handle was not returned by BeginfindTerms, and it does so before claiming, so the handle can still go to Endlookup. A null or foreign handle gets the same exception.

For a plain example, lookup("valve", language, targetLanguage) today returns its WSTdTerm array only once the reply is in. It still does. Beginlookup with the same three arguments, a null callback and a null state returns a handle at once. The caller can do other work, poll IsCompleted or wait on AsyncWaitHandle, and then Endlookup blocks only for whatever time remains. Its result goes through WSObject.adaptToNull and the same cast, so the same reply gives the same value.

findTerms has one more step, because the reply is an array of WSTdTermArray wrappers that the group turns into a jagged array. I move that loop into unpackTerms so that both routes use it. A reply of two wrappers holding three and one terms gives rows of length 3 and 1 today, and gives the same from findTerms and from EndfindTerms. A null reply still fails when its Length is read, inside the try, so the proxy still goes back. adaptToNull still sees only the outer array.

I limit this to the operations that read. The ones that change data, such as remove, update and setAttribute, depend on order far more: a caller who starts an update and then carries on modifying the group invites mistakes that a search does not. Even for reads the group itself is the first argument of the request, so the comment on Beginlookup asks callers to leave it unchanged until the call has finished. getAttribute stays the exception in both forms in returning its string without adaptToNull.

One thing outside this class still has to be checked. Collecting from a callback means that returnWebService is called on a pool thread. The services list is static, so blocking calls from several threads can already reach it at the same time, and getWebService and returnWebService probably guard it for that reason. If they do not, the new methods make that weakness easier to hit, and the guard belongs in those helpers.

Tests should pin down the proxy accounting above all. With a group whose createWebService supplies a stub proxy, they should show that a collected call returns its proxy once, whether the proxy's End method succeeds or throws, that a second collection throws InvalidOperationException, and that a mismatched handle is refused and then still works with the right method. They should also cover a null callback, a callback that receives the same handle and state the caller knows, a request that completes during the start, and equal rows from both findTerms routes.

@@ -4,7 +4,9 @@
  * WSTdGroup is the object callers hold, and each of its service-backed methods forwards to that
  * proxy with itself as the first argument. Each such call gets a proxy through getWebService from
  * a static list and its url, makes one synchronous call, and hands the proxy back in a finally
- * block. Most replies pass through WSObject.adaptToNull before reaching the caller, and
+ * block. The operations that only read can also be started with a Begin method and collected with
+ * the matching End method; the proxy then stays with the pending call and is handed back by End.
+ * Most replies pass through WSObject.adaptToNull before reaching the caller, and
  * WSTdGroupArray and WSTdGroupArray2 carry one- and two-level arrays of groups as named SOAP
  * types.
  */
@@ -335,7 +337,7 @@
 
         /// <summary>
         /// The reply is an array of WSTdTermArray wrappers rather than a jagged array;
-        /// WSTdGroup.findTerms unpacks them into WSTdTerm[][].
+        /// WSTdGroup.findTerms and WSTdGroup.EndfindTerms unpack them into WSTdTerm[][].
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.server.td.WSTdGroup", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.server.td.WSTdGroup")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
@@ -385,7 +387,8 @@
 
     /// <summary>
     /// Maps this class to the SOAP type TdWSTdGroup so the serializer can write it as the first
-    /// argument of every operation above.
+    /// argument of every operation above. The term searches and getAttribute come in a blocking
+    /// form and as a Begin and End pair; the operations that change data only block.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute("TdWSTdGroup", "http://www.garsavel.com/wssdk")]
     public class WSTdGroup : WSTd {
@@ -455,9 +458,10 @@
         private static IList services = new ArrayList();
 
         /// <summary>
-        /// Each service-backed method below follows this shape: get a proxy, pass this as the group
+        /// Each blocking method below follows this shape: get a proxy, pass this as the group
         /// argument, and return the proxy in finally so it goes back even when the call throws. The
-        /// result goes through WSObject.adaptToNull before the cast.
+        /// result goes through WSObject.adaptToNull before the cast. A Begin and End pair splits
+        /// the same shape in two, with a PendingCall holding the proxy in between.
         /// </summary>
         public override WSTdTerm[] lookup(System.String term, WSLanguage language, WSLanguage targetLanguage) {
             WSTdGroupService service = (WSTdGroupService)getWebService(services, this.url);
@@ -469,6 +473,35 @@
         }
 
         /// <summary>
+        /// Starts a lookup without waiting for the reply. The returned handle, which is also the
+        /// one a non-null callback receives, must be passed to Endlookup once; the proxy stays with
+        /// the call until then. Leave this group unchanged until the call has finished, because it
+        /// is sent as the first argument.
+        /// </summary>
+        public virtual System.IAsyncResult Beginlookup(System.String term, WSLanguage language, WSLanguage targetLanguage, System.AsyncCallback callback, object asyncState) {
+            PendingCall call = openCall("lookup", callback, asyncState);
+            try {
+                return call.Started(call.Service.Beginlookup(this, term, language, targetLanguage, call.Callback, null));
+            } catch {
+                abandonCall(call);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the call begun by Beginlookup if it is still running, and throws any fault it
+        /// raised. The result is the same as that of lookup.
+        /// </summary>
+        public virtual WSTdTerm[] Endlookup(System.IAsyncResult asyncResult) {
+            PendingCall call = claimCall("lookup", asyncResult);
+            try {
+                return (WSTdTerm[])WSObject.adaptToNull(call.Service.Endlookup(call.Inner));
+            } finally {
+                returnWebService(services, call.Service);
+            }
+        }
+
+        /// <summary>
         /// No result to adapt; the finally block still returns the proxy if the server faults.
         /// </summary>
         public override void remove(WSTdEntry entry) {
@@ -486,6 +519,28 @@
                 return (WSTdTerm[])WSObject.adaptToNull(service.lookupWithWildcards(this, termPattern, language, targetLanguage));
             } finally {
                 returnWebService(services, service);
+            }
+        }
+
+        /// <summary>
+        /// Starts the search with a target language; collect it with EndlookupWithWildcards.
+        /// </summary>
+        public virtual System.IAsyncResult BeginlookupWithWildcards(System.String termPattern, WSLanguage language, WSLanguage targetLanguage, System.AsyncCallback callback, object asyncState) {
+            PendingCall call = openCall("lookupWithWildcards", callback, asyncState);
+            try {
+                return call.Started(call.Service.BeginlookupWithWildcards(this, termPattern, language, targetLanguage, call.Callback, null));
+            } catch {
+                abandonCall(call);
+                throw;
+            }
+        }
+
+        public virtual WSTdTerm[] EndlookupWithWildcards(System.IAsyncResult asyncResult) {
+            PendingCall call = claimCall("lookupWithWildcards", asyncResult);
+            try {
+                return (WSTdTerm[])WSObject.adaptToNull(call.Service.EndlookupWithWildcards(call.Inner));
+            } finally {
+                returnWebService(services, call.Service);
             }
         }
 
@@ -511,6 +566,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the search without a target language. It carries the 2 suffix of the proxy
+        /// method it uses, and only EndlookupWithWildcards2 accepts its handle.
+        /// </summary>
+        public virtual System.IAsyncResult BeginlookupWithWildcards2(System.String termPattern, WSLanguage language, System.AsyncCallback callback, object asyncState) {
+            PendingCall call = openCall("lookupWithWildcards2", callback, asyncState);
+            try {
+                return call.Started(call.Service.BeginlookupWithWildcards2(this, termPattern, language, call.Callback, null));
+            } catch {
+                abandonCall(call);
+                throw;
+            }
+        }
+
+        public virtual WSTdTerm[] EndlookupWithWildcards2(System.IAsyncResult asyncResult) {
+            PendingCall call = claimCall("lookupWithWildcards2", asyncResult);
+            try {
+                return (WSTdTerm[])WSObject.adaptToNull(call.Service.EndlookupWithWildcards2(call.Inner));
+            } finally {
+                returnWebService(services, call.Service);
+            }
+        }
+
         public override void setAttribute(System.String attributeName, System.String attributeValue) {
             WSTdGroupService service = (WSTdGroupService)getWebService(services, this.url);
             try {
@@ -521,8 +599,8 @@
         }
 
         /// <summary>
-        /// Unlike the other value-returning methods, the string is returned directly without
-        /// adaptToNull.
+        /// Here and in EndgetAttribute, unlike the other value-returning methods, the string is
+        /// returned directly without adaptToNull.
         /// </summary>
         public override System.String getAttribute(System.String attributeName) {
             WSTdGroupService service = (WSTdGroupService)getWebService(services, this.url);
@@ -530,6 +608,28 @@
                 return service.getAttribute(this, attributeName);
             } finally {
                 returnWebService(services, service);
+            }
+        }
+
+        /// <summary>
+        /// Starts reading one attribute; collect the string with EndgetAttribute.
+        /// </summary>
+        public virtual System.IAsyncResult BegingetAttribute(System.String attributeName, System.AsyncCallback callback, object asyncState) {
+            PendingCall call = openCall("getAttribute", callback, asyncState);
+            try {
+                return call.Started(call.Service.BegingetAttribute(this, attributeName, call.Callback, null));
+            } catch {
+                abandonCall(call);
+                throw;
+            }
+        }
+
+        public virtual System.String EndgetAttribute(System.IAsyncResult asyncResult) {
+            PendingCall call = claimCall("getAttribute", asyncResult);
+            try {
+                return call.Service.EndgetAttribute(call.Inner);
+            } finally {
+                returnWebService(services, call.Service);
             }
         }
 
@@ -586,17 +686,45 @@
         public override WSTdTerm[][] findTerms(System.String text, WSLanguage language, WSLanguage targetLanguage) {
             WSTdGroupService service = (WSTdGroupService)getWebService(services, this.url);
             try {
-                WSTdTermArray[] retObjs = service.findTerms(this, text, language, targetLanguage);
-                WSTdTerm[][] toRet = new WSTdTerm[retObjs.Length][];
-                for (int i=0; i < retObjs.Length; i++) {
-                    WSTdTermArray wsWSTdTermArray = retObjs[i];
-                    toRet[i] = wsWSTdTermArray.objects;
-                }
                 // adaptToNull is applied once to the outer array after unpacking, not to each row.
-                return (WSTdTerm[][])WSObject.adaptToNull(toRet);
-            } finally {
-                returnWebService(services, service);
-            }
+                return (WSTdTerm[][])WSObject.adaptToNull(unpackTerms(service.findTerms(this, text, language, targetLanguage)));
+            } finally {
+                returnWebService(services, service);
+            }
+        }
+
+        /// <summary>
+        /// Starts the search for terms in a text; collect the rows with EndfindTerms.
+        /// </summary>
+        public virtual System.IAsyncResult BeginfindTerms(System.String text, WSLanguage language, WSLanguage targetLanguage, System.AsyncCallback callback, object asyncState) {
+            PendingCall call = openCall("findTerms", callback, asyncState);
+            try {
+                return call.Started(call.Service.BeginfindTerms(this, text, language, targetLanguage, call.Callback, null));
+            } catch {
+                abandonCall(call);
+                throw;
+            }
+        }
+
+        public virtual WSTdTerm[][] EndfindTerms(System.IAsyncResult asyncResult) {
+            PendingCall call = claimCall("findTerms", asyncResult);
+            try {
+                return (WSTdTerm[][])WSObject.adaptToNull(unpackTerms(call.Service.EndfindTerms(call.Inner)));
+            } finally {
+                returnWebService(services, call.Service);
+            }
+        }
+
+        /// <summary>
+        /// Shared by findTerms and EndfindTerms, so both give one row per wrapper of the reply.
+        /// </summary>
+        private static WSTdTerm[][] unpackTerms(WSTdTermArray[] retObjs) {
+            WSTdTerm[][] toRet = new WSTdTerm[retObjs.Length][];
+            for (int i=0; i < retObjs.Length; i++) {
+                WSTdTermArray wsWSTdTermArray = retObjs[i];
+                toRet[i] = wsWSTdTermArray.objects;
+            }
+            return toRet;
         }
 
         /// <summary>
@@ -617,6 +745,114 @@
         /// properties above.
         /// </summary>
         private readonly static IList IDENTIFIERS = new ArrayList(new String[] {"getName", "getId"});
+
+        /// <summary>
+        /// Takes a proxy for a call that outlives the method starting it.
+        /// </summary>
+        private PendingCall openCall(string operation, System.AsyncCallback callback, object asyncState) {
+            WSTdGroupService service = (WSTdGroupService)getWebService(services, this.url);
+            return new PendingCall(operation, service, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Hands the proxy back after a failed start, unless a callback that ran during the start
+        /// has already collected the call and so returned the proxy.
+        /// </summary>
+        private void abandonCall(PendingCall call) {
+            if (call.Claim()) {
+                returnWebService(services, call.Service);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the handle belongs to the operation before claiming it, so a handle given to
+        /// the wrong End method can still be passed to the right one.
+        /// </summary>
+        private static PendingCall claimCall(string operation, System.IAsyncResult asyncResult) {
+            PendingCall call = asyncResult as PendingCall;
+            if (call == null || call.Operation != operation) {
+                throw new ArgumentException("The handle was not returned by Begin" + operation + ".", "asyncResult");
+            }
+            if (!call.Claim()) {
+                throw new InvalidOperationException("End" + operation + " was already called for this handle.");
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// Handle given to callers of the Begin methods. It keeps the proxy together with the
+        /// handle that the proxy returned, since the call must be ended on that same proxy.
+        /// </summary>
+        private sealed class PendingCall : System.IAsyncResult {
+            private readonly string operation;
+            private readonly WSTdGroupService service;
+            private readonly System.AsyncCallback callback;
+            private readonly object asyncState;
+            private volatile System.IAsyncResult inner;
+            private int claimed;
+
+            public PendingCall(string operation, WSTdGroupService service, System.AsyncCallback callback, object asyncState) {
+                this.operation = operation;
+                this.service = service;
+                this.callback = callback;
+                this.asyncState = asyncState;
+            }
+
+            public string Operation {
+                get { return operation; }
+            }
+
+            public WSTdGroupService Service {
+                get { return service; }
+            }
+
+            public System.IAsyncResult Inner {
+                get { return inner; }
+            }
+
+            public System.AsyncCallback Callback {
+                get { return new System.AsyncCallback(Completed); }
+            }
+
+            /// <summary>
+            /// True for the first caller only, so the proxy cannot go back to the list twice.
+            /// </summary>
+            public bool Claim() {
+                return System.Threading.Interlocked.Exchange(ref claimed, 1) == 0;
+            }
+
+            public System.IAsyncResult Started(System.IAsyncResult handle) {
+                inner = handle;
+                return this;
+            }
+
+            /// <summary>
+            /// May run before Started, so it stores the handle itself before the caller's callback
+            /// gets a chance to collect the result.
+            /// </summary>
+            private void Completed(System.IAsyncResult handle) {
+                inner = handle;
+                if (callback != null) {
+                    callback(this);
+                }
+            }
+
+            public object AsyncState {
+                get { return asyncState; }
+            }
+
+            public System.Threading.WaitHandle AsyncWaitHandle {
+                get { return inner.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously {
+                get { return inner.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted {
+                get { return inner.IsCompleted; }
+            }
+        }
 
     }
 
